When an element driven by the sharing status converter stays hidden, the log rarely says why. A misspelled network or state name is swallowed silently, as is a parameter with too few parts. The verbose line prints the accepted states as if they were the network's status, and in ANY mode it reports Facebook whatever is tested. A wrongly typed dictionary is logged only as a bare generic name.

Make the log explain each outcome, including a missing network entry, ignored parameter parts and the parameter involved. Existing log wording may change; visibility results and exceptions must not.

The converter has several ways to end up Collapsed, and most of them look the same from outside. The catch around the parsing code is bare, its comment says it fails silently, and it returns straight away. A parameter that splits into fewer than two parts skips the whole body, because the length check has no else branch. In both cases a typing mistake in a binding parameter hides an element and leaves nothing in the log.

The verbose line that does exist misleads in two ways. Its format is the network in brackets, then "==", then a value, then another value in parentheses. The value after "==" is the accepted mask and the one in parentheses is the actual status, so it reads as if the network had the accepted states. In ANY mode it is worse: the current network is never set from the parameter, so the line describes Facebook, or says "none", while the loop goes on to test quite different entries.

The failed cast message is the third weak spot. It uses the Name of the value's type, and for a generic type that drops the type arguments. The likeliest mistake here is a dictionary with the wrong key or value type, and for that the log says only Dictionary`2, which looks like exactly what was expected.

For parsing, I want the message to name the piece that failed and the enum it was read as. The exception text alone is not enough: it does not say whether a network or a state was being read, and an empty state name gives only a general complaint. So I keep two locals, the enum type and the name in hand, and refresh them just before each Enum.Parse whose target changes. Splitting the try into one per parse would also work, but it would duplicate the return and the message for very little gain.

Take the parameter "any-1", with the keyword in lower case. Equals("ANY") is case sensitive, so "any" goes to Enum.Parse as an eSocialNetwork, which presumably has no such member, and the parse throws. Today the result is Collapsed and nothing is logged. Afterwards the result is still Collapsed, but the log says it is unable to parse 'any' as eSocialNetwork, followed by the full parameter and the exception message. With the parameter "Facebook" alone there is one part: today that is silent, and afterwards the new else branch logs the expected form and the parameter received.

For a named network I move the verbose line inside that branch and spell out which value is the status and which are the accepted states. If the dictionary has no entry for the network, the indexer just below throws, and I leave that alone, since turning it into Collapsed would be a change of behaviour rather than of diagnostics. What I add is an information entry immediately before the throw, naming the network, the accepted states and the parameter. It replaces the verbose "none", which is easily missed when verbose output is off.

In ANY mode the loop walks only the values, so it cannot say which network it is testing. Walking the key and value pairs gives both, and a Dictionary enumerates its pairs in the same order as its Values, so the first accepted entry is still the one that stops the loop. Each tested entry gets a verbose line, and one summary after the loop gives the entry count, the accepted states and the resulting visibility. For an empty dictionary the present code logs Facebook as "none"; the new code logs no entry lines and a summary with 0 entries and Collapsed, which is the real explanation.

I considered building one string that lists every entry, but a converter runs often and that text would be assembled even when verbose logging is disabled. Passing three plain arguments per call, as the present line does, leaves the formatting to the logger. I also stay with the two logger methods already used here rather than assume that a warning level exists.

Parameters with more than two parts deserve a mention too, because everything after the second part is dropped without notice. Something like "Facebook-1-2" behaves as "Facebook-1", which can puzzle whoever wrote it. I record that at verbose level only, since some binding may carry extra parts on purpose and the converter accepts them.

There are costs to accept. The information entries repeat each time a faulty binding is evaluated, as the cast message already does, and a value that is null while a view loads keeps producing that message, now with the parameter attached. I prefer that to remembering what has been logged, which would need shared state in the converter. One thing still has to be checked: whether the logger treats a lone string as a format, because a parameter containing braces would then matter. Two comments also become untrue or incomplete, the "fail silently" one and the one on the verbose line, so they change along with the header text.

Tests should pin the returned visibility first: Collapsed for an unknown name, for a single part and for a wrong dictionary type, Visible when a status lies within the mask, and an exception for a named network without an entry. If the logger can be substituted, it is worth asserting that a bad second state is the name reported rather than the first, that ANY mode names the networks it tested up to the accepted one, and that a wrongly typed dictionary is logged with its type arguments.

@@ -4,7 +4,8 @@
  * are OR-ed into one flag mask, and a status is accepted when all its bits lie inside that mask.
  * For a named network only that network's entry is tested; with ANY the element shows as soon as
  * one entry passes. Parse errors, too few parameter parts and non-dictionary values all yield
- * Collapsed.
+ * Collapsed. Each of those cases is logged together with the converter parameter, and so is a named
+ * network without an entry, so that a hidden element can be traced back to its binding.
  */
 using IxneVia.BL.Interfaces.Enums;
 using IxneVia.Client.CommonUtils.Logging;
@@ -32,8 +33,17 @@
             
             if (computedParameters.Length >= 2)
             {
+                if (computedParameters.Length > 2)
+                {
+                    s_Logger.LogVerbose("Converter parameter '{0}' has {1} parts, those after '{2}' are ignored", parameter, computedParameters.Length, computedParameters[1]);
+                }
+
+                // The enum type and the name being parsed, kept for the log entry in the catch.
+                Type parsedEnumType = typeof(eSocialNetwork);
+                string parsedName = computedParameters[0];
+
                 // An unknown network or state name makes Enum.Parse throw, which the catch turns
-                // into Collapsed.
+                // into a log entry and Collapsed.
                 try
                 {
                     eitherNetworkOk = computedParameters[0].ToString().Equals("ANY");
@@ -42,18 +52,25 @@
                         currentSocialNetwork = (eSocialNetwork)Enum.Parse(typeof(eSocialNetwork), computedParameters[0].ToString());
                     }
                     string[] stringAcceptedStates = computedParameters[1].ToString().Split('|');
+                    parsedEnumType = typeof(eSharingStatus);
+                    parsedName = stringAcceptedStates[0];
                     // Seeding with the first state and then OR-ing every state gives their union;
                     // "A|B" yields A | B.
                     socialNetworkSharingStatusCheck = (eSharingStatus)Enum.Parse(typeof(eSharingStatus), stringAcceptedStates[0]);
                     foreach (string strAcceptedState in stringAcceptedStates)
                     {
+                        parsedName = strAcceptedState;
                         eSharingStatus tempStatus = (eSharingStatus)Enum.Parse(typeof(eSharingStatus), strAcceptedState);
                         socialNetworkSharingStatusCheck |= tempStatus;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // parse error - unbalanced quote, etc - fail silently
+                    // parse error - unknown or empty name, etc - log the name that failed and stay
+                    // Collapsed
+                    s_Logger.LogInfo("Unable to parse '" + parsedName + "' as " + parsedEnumType.Name +
+                        ", converter parameter is: " + parameter +
+                        ", error is: " + ex.Message);
                     return visibilityValue;
                 }
 
@@ -61,11 +78,21 @@
 
                 if (socialNetworkStats != null)
                 {
-                    // Logs the chosen network's status even in "ANY" mode, where it stays
-                    // Facebook; a network with no entry is logged as "none".
-                    s_Logger.LogVerbose("SocialNetworkSharingStatus[{0}] == {1} ({2})", currentSocialNetwork, socialNetworkSharingStatusCheck, socialNetworkStats.ContainsKey(currentSocialNetwork) ? (object)socialNetworkStats[currentSocialNetwork] : "none");
                     if (!eitherNetworkOk)
                     {
+                        if (socialNetworkStats.ContainsKey(currentSocialNetwork))
+                        {
+                            s_Logger.LogVerbose("SocialNetworkSharingStatus[{0}] is {1}, accepted states: {2}", currentSocialNetwork, socialNetworkStats[currentSocialNetwork], socialNetworkSharingStatusCheck);
+                        }
+                        else
+                        {
+                            // The lookup below throws without naming the binding, so record the
+                            // details first.
+                            s_Logger.LogInfo("SocialNetworkSharingStatus has no entry for network: " + currentSocialNetwork +
+                                ", accepted states: " + socialNetworkSharingStatusCheck +
+                                ", converter parameter is: " + parameter);
+                        }
+
                         // Passes when the entry's bits are a subset of the mask, so a zero status
                         // always passes; the network must have an entry, since the indexer throws
                         // otherwise.
@@ -78,14 +105,19 @@
                     {
                         // ANY mode stops at the first entry that passes; an empty dictionary
                         // leaves the result Collapsed.
-                        foreach (eSharingStatus socialStateValue in socialNetworkStats.Values)
+                        foreach (KeyValuePair<eSocialNetwork, eSharingStatus> networkEntry in socialNetworkStats)
                         {
+                            eSharingStatus socialStateValue = networkEntry.Value;
+                            s_Logger.LogVerbose("SocialNetworkSharingStatus[{0}] is {1}, accepted states for ANY: {2}", networkEntry.Key, socialStateValue, socialNetworkSharingStatusCheck);
                             if ((socialNetworkSharingStatusCheck & socialStateValue) == socialStateValue)
                             {
                                 visibilityValue = Visibility.Visible;
                                 break;
                             }
                         }
+
+                        // The entry count tells an empty dictionary from one where nothing passed.
+                        s_Logger.LogVerbose("SocialNetworkSharingStatus for ANY has {0} entries, accepted states: {1}, result: {2}", socialNetworkStats.Count, socialNetworkSharingStatusCheck, visibilityValue);
 
                     }
 
@@ -94,8 +126,16 @@
                 {
                     // Logged when the bound value is not the expected dictionary type, including
                     // null.
-                    s_Logger.LogInfo("Unable to cast converter value to SocialNetworkSharingStatus, value is of type: " + (value == null ? "null" : value.GetType().Name));
+                    // The full type text keeps the type arguments of a wrongly typed dictionary.
+                    s_Logger.LogInfo("Unable to cast converter value to SocialNetworkSharingStatus, value is of type: " + (value == null ? "null" : value.GetType().ToString()) +
+                        ", converter parameter is: " + parameter);
                 }
+            }
+            else
+            {
+                // Without a '-' there are no accepted states to test against, so the element stays
+                // Collapsed whatever the bound value is.
+                s_Logger.LogInfo("Converter parameter must have the form Network-State|State or ANY-State|State, parameter is: " + parameter);
             }
 
             return visibilityValue;
